Every dropped item plays its born effect as soon as its model finishes loading. That suits an item that has just dropped, but an item that was already lying on the ground and only now comes into view gets the same burst, so old loot looks newly dropped. The code that creates an item should be able to say, per item, that the born effect is not wanted, as long as it says so before the model loads. The lasting show effect must still appear. Items for which nothing is said must behave exactly as they do today.

When the model has loaded and the early return above the effect code is not taken, OnMatterModelLoaded looks at two paths. If mBornEffectPath is not empty it builds an EffectParam and adds it to mMatterEntity, and then it does the same for mShowEffectPath. The only thing that can hold back the born effect at that point is an empty path, and the path comes from the per-quality table, so it says what kind of item this is and nothing about how the item came to be there.

That is the gap. The born effect marks a moment, while the show effect marks a state. An item that drops in front of the player should have both. An item that has been on the ground for a while, and whose model loads only because the player has walked up to it, should have just the second. The class cannot tell these cases apart by itself, since nothing in the load handler speaks of when the item appeared. Whoever creates the item probably does know, so the answer has to come from outside.

I want a public boolean property, PlayBornEffect, backed by a field that starts as true. UEMatterMan creates items with new UEMatterItem(this), and that line has to keep compiling and keep its meaning. A property with a true default leaves it alone, and the manager can set the value right after construction. A second constructor would also work, but it would fix the choice at creation, and a bare true or false in a constructor call reads poorly.

The code suggests another route: leave mBornEffectPath empty when the effect is not wanted, since an empty path is already skipped. I decide against it. The path is filled in InitDataConfig, so the choice would have to be made before that call, and a change of mind between configuration and loading would be lost. It would also mix two meanings in one string, no effect configured for this quality and effect not wanted for this item. I keep resolving the path as now and test the option only when the effect is about to be attached, with a short comment by the lookup so that nobody later moves the test there.

The two blocks that build the EffectParam are the same apart from the path: CanRelease is true and StayType is ASSET_STAY_TYPE.SCENE_LIEF in both. Putting a further condition on one of two long twins would hide the single difference that matters. So I move the shared part into a private helper, AttachItemEffect, which takes a path, returns at once when it is empty, and otherwise does what each block does today. The handler then reads as the rule itself: the born effect if wanted, the show effect always. The order stays born first, show second.

Take an item whose born path is "fx/born_a" and whose show path is "fx/show_a". Today a full load calls AddEntityEffect twice, first with "fx/born_a" and then with "fx/show_a". With the option untouched, the new lines make the same two calls with the same settings. With PlayBornEffect set to false there is one call, for "fx/show_a". If the born path is empty and the show path is "fx/show_a", there is one call today and one call afterwards, whatever the option says, because the helper drops the empty path.

Timing is the edge to be clear about. The option is read once per handled load, so setting it to false after the effects are attached does not take the born effect away, and setting it to true afterwards does not play it late. I say in the property's comment that it must be set before the model loads. If a load can complete inside the creation call, the manager has to set the option ahead of that call; this still has to be checked there.

The pick fly and pick hit paths are looked up beside the born path and I leave them alone, as they concern picking the item up and not its arrival. The header comment does need attention: it says that both effects are attached once the model loads, which is no longer true for every item, so it has to mention the option. Nothing sets the option to false yet, so old loot looks the same until the creating code makes use of it.

A test should pin down three things with both paths filled: the default gives born then show, false gives show alone, and false set after InitDataConfig but before the load still counts. A fourth case with an empty born path and the option left at true should give only the show effect, which guards the check that moves into the helper. Each case should also look at CanRelease and StayType on the EffectParam, since both effects now get them from one place.

@@ -1,13 +1,25 @@
 /*
  * A dropped-item matter whose model and effects depend on item quality. InitDataConfig fills the
  * paths from the drop model and per-quality tables, unless a model path is already set. Once the
- * model loads, the born and show effects are attached to it.
+ * model loads, the born and show effects are attached to it. The born effect can be switched off
+ * for items that were already on the ground, see PlayBornEffect.
  */
 using UnityEngine;
 using BelraVex;
 
 public class UEMatterItem : UEMatter
 {
+    private bool mPlayBornEffect = true;
+
+    // Whether the born effect is attached when the model loads. Set it to false for an item that
+    // did not just drop. It must be set before the model loads; later changes have no effect on
+    // the loaded model.
+    public bool PlayBornEffect
+    {
+        get { return mPlayBornEffect; }
+        set { mPlayBornEffect = value; }
+    }
+
     public UEMatterItem(UEMatterMan man) : base(man)
     { }
 
@@ -34,6 +46,8 @@
             // For example, quality 7 uses index 5.
             UEMathUtil.Clamp(ref quali, 0, 5);
 
+            // Filled even when the born effect is switched off, because PlayBornEffect may still
+            // change until the model loads.
             mBornEffectPath = dm.GetPathByID(specialconfig.quality_matter_born_effect[quali]);
             mShowEffectPath = dm.GetPathByID(specialconfig.quality_matter_show_effect[quali]);
             mPickFlyEffectPath = dm.GetPathByID(specialconfig.quality_pick_fly_effect[quali]);
@@ -41,6 +55,22 @@
         }
 
         return true;
+    }
+
+    // Attaches one effect to the loaded model. An empty path means there is no effect to attach.
+    private void AttachItemEffect(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        EffectParam peparam = new EffectParam();
+        peparam.Name = path;
+        peparam.CanRelease = true;
+        peparam.StayType = ASSET_STAY_TYPE.SCENE_LIEF;
+
+        UEGlobal.AddEntityEffect(mMatterEntity, peparam);
     }
 
     protected override void OnMatterModelLoaded(UEEntityMessageParam param)
@@ -54,25 +84,12 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(mBornEffectPath))
+        if (mPlayBornEffect)
         {
-            EffectParam peparam = new EffectParam();
-            peparam.Name = mBornEffectPath;
-            peparam.CanRelease = true;
-            peparam.StayType = ASSET_STAY_TYPE.SCENE_LIEF;
-
-            UEGlobal.AddEntityEffect(mMatterEntity, peparam);
+            AttachItemEffect(mBornEffectPath);
         }
 
-        if (!string.IsNullOrEmpty(mShowEffectPath))
-        {
-            EffectParam peparam = new EffectParam();
-            peparam.Name = mShowEffectPath;
-            peparam.CanRelease = true;
-            peparam.StayType = ASSET_STAY_TYPE.SCENE_LIEF;
-
-            UEGlobal.AddEntityEffect(mMatterEntity, peparam);
-        }
+        AttachItemEffect(mShowEffectPath);
     }
 
 }
